Cancelling a delete policy run closes its window at once, although the run may still be working, and nobody is told when it stops or that it was cut short. A run that fails is worse: the user gets the same "completed" message as after a good one. Since these runs delete things, the window should stay until the run has really ended, show that it is stopping, and then say whether it completed, was cancelled or hit an error. Using the window's close box during a run should count as cancelling. Closing the program must not be held up, and the existing completion messages stay as they are.

The Cancel handler does two things in a row: it calls CancelAsync on the worker and then closes the form. CancelAsync is only a request. The run sees it when it next looks at the worker it was handed, and until then it carries on. So the one window that represents the run disappears at the moment the user most wants to know what it is doing.

The completion handler makes the silence complete. It closes the form and then shows a message only when the run was not cancelled. For a cancelled run neither message appears, so the user has no sign of when the work stopped. For a tool that deletes things, the gap between "I asked it to stop" and "it has stopped" matters, and the window should cover it.

The failure path has a sharper problem. The catch in the DoWork handler logs the exception and returns normally, so from the worker's point of view nothing went wrong. The completion handler then sees a run that was not cancelled and shows the completion text. A policy described as "Old users" that throws "Access denied." today ends with Messages[72] followed by "Old users completed.", which is simply untrue.

I treat these as one feature: the window follows the run to its actual end and reports how it ended. There are three endings, and only one of them deserves the existing message. Telling the user that a run was cancelled while still announcing failures as completed would leave the report unreliable, so both belong together.

For holding the window open, the natural place is the FormClosing event. Simply dropping the Close call from the Cancel handler would work for the button, but the close box would still dismiss the window mid-run, and today that path does not even request a cancellation. If the button just closes the form and the closing handler decides what that means, both routes behave alike. I subscribe in the constructor, beside the progress bar setup, because that keeps the whole behaviour in this one file.

The closing handler needs to know whether a run is active, and the worker already answers that with IsBusy. The property is false again by the time RunWorkerCompleted is raised, so the Close call in the completion handler passes through without any special flag. It is also false before the run starts, or if it never starts, so the window cannot get stuck for lack of a run. A separate boolean would have to be kept in step with the worker for no gain.

Not every close should be held. When Windows shuts down, the application exits or an owner window closes, refusing would block something much larger than this form. I therefore hold only for CloseReason.UserClosing and CloseReason.None. The second value is there because a dialog closed through a dialog result rather than through Close can arrive without a defined reason, and that is still the user's doing. All other reasons go through as they do now, without a cancellation request.

Once a stop is requested, the window has to look different, or the user will think the click was lost. I disable btCancel and replace the text in lbMessage, while the marquee keeps moving because the run is still active. For "Old users" the label reads "Stopping delete policy Old users. Please wait..."; for a policy with an empty description it reads "Stopping delete policy. Please wait...". The close box can still be clicked repeatedly, so the request checks CancellationPending first and does nothing the second time.

To report a failure, the completion handler has to learn about the exception. Letting it escape from DoWork would deliver it as e.Error, but the test project fetches backgroundWorker1_DoWork by reflection, probably to invoke it directly, and such a call would then start throwing. Putting it in e.Result is awkward too, since reading Result on a cancelled run throws. A private field set in the catch, right after the existing log call, avoids both. The worker raises its completion only after DoWork has returned, so the handler reads a settled value.

The order of the checks in the completion handler matters. A cancelled run can still fail afterwards, since saving its details probably happens inside the same try, and then the error is the more important news. So the error comes first, then cancellation, then the two completion messages with exactly their present texts. The final else still pairs with the description check.

The error wording needs care. The exception may come from the deletion itself or from a later step, so claiming that the policy did not finish could be wrong. I say that it ended with an error, give the exception's message, and add that the details of this run may not have been saved. With "Old users" and "Access denied." the box reads "Delete policy Old users ended with an error: Access denied." with that remark on the next line, under an error icon instead of the information icon.

There is a small race worth thinking through. The run may finish just as the user clicks Cancel, before the completion event has been processed. IsBusy is still true, the label briefly says it is stopping, and then the completion handler finds Cancelled false and reports completion. That is the right answer, because the policy did run to its end. I deliberately judge by what the run reports and not by the fact that somebody clicked. A cancelled "Old users" run, which shows nothing at all today, now ends with "Delete policy Old users was cancelled before it finished."

The new texts sit as constants in the class. The existing ones come mostly from ElementContainer.Messages, but that is indexed by number and belongs elsewhere, and this handler already mixes in the literal " completed.", so local text is not foreign here. Joining in the description is needed for three messages, so one small helper does it and leaves out the extra space when the description is empty. What I accept is that a run which rarely checks for cancellation keeps the window open longer; that is honest, since the work really is still going on. How often the run checks still has to be confirmed.

A test should pin down the closing rule first: with a busy worker, a user close is refused and CancellationPending becomes true, while a Windows shutdown close goes through with no request. With an idle worker, a user close must succeed. A run that throws should leave DoWork returning normally, as it does now. The wording for a filled and an empty description is worth checking as well. The constructor's signature is untouched, so the code that opens this window compiles as before; if it shows the form modally, it gets control back only when a cancelled run has stopped.

@@ -10,13 +10,38 @@
 namespace ADCleaner.DeletePolicyFiles
 {
     /// <summary>
-    /// Runs a delete policy in the background
+    /// Runs a delete policy in the background. Unless the program itself is closing, the window
+    /// stays open until the run has ended, also after a cancel request, and the user is then
+    /// told how it ended.
     /// </summary>
     public partial class DeletePolicyBackGroundworker : Form
     {
         private DeletePolicyDetails deletePolicyDetails;
         private RefreshDeletePolicyList refreshDelegate;
         private UserControl deletePolicyList;
+        /// <summary>
+        /// Start of the messages about a run that was cancelled or hit an error
+        /// </summary>
+        private const string PolicyText = "Delete policy";
+        /// <summary>
+        /// Shown in the window between the cancel request and the end of the run
+        /// </summary>
+        private const string StoppingText = "Stopping delete policy";
+        private const string WaitText = ". Please wait...";
+        /// <summary>
+        /// Shown when the run ended because of a cancel request
+        /// </summary>
+        private const string CancelledText = " was cancelled before it finished.";
+        /// <summary>
+        /// Shown around the exception message when the run failed
+        /// </summary>
+        private const string ErrorText = " ended with an error: ";
+        private const string UnsavedText = "The details of this run may not have been saved.";
+        /// <summary>
+        /// Exception that ended the run, null if there was none. Set by the background work and
+        /// read once it has completed.
+        /// </summary>
+        private Exception runError;
         /// <summary>
         /// Replaced by the constructor's savedDetails; SaveDeletePolicyDetails builds the new saved
         /// list from it.
@@ -39,6 +64,8 @@
             refreshDelegate = refreshdelegate;
             // No progress is reported, so the bar only shows that the run is active.
             progressBar1.Style = ProgressBarStyle.Marquee;
+            // Both btCancel and the close box end up in this handler.
+            this.FormClosing += DeletePolicyBackGroundworker_FormClosing;
             if (!details.Description.Equals(string.Empty))
                 lbMessage.Text = ElementContainer.Messages[70] + details.Description + ElementContainer.Messages[71];
             else
@@ -55,8 +82,8 @@
             try
             {
                 DeletePolicyRunNow deletePolicyRunNow = new DeletePolicyRunNow(deletePolicyDetails);
-                // Cancellation from btCancel reaches the run only through the worker and event
-                // args passed here.
+                // Cancellation from btCancel or the close box reaches the run only through the
+                // worker and event args passed here.
                 deletePolicyRunNow.ExecuteDeletePolicy(backgroundWorker1, e);
                 
                 if (string.IsNullOrEmpty(deletePolicyRunNow.Status))
@@ -76,9 +103,10 @@
             }
             catch (Exception ex)
             {
-                // A failure is only logged: status, run time and summary stay unsaved, and the
-                // completion handler still runs.
+                // A failure is logged and kept for the completion handler, which still runs and
+                // reports it. Whatever was not saved before the failure stays unsaved.
                 Tracer.LogException(ex);
+                runError = ex;
             }
             Tracer.LogExit();
         }
@@ -120,9 +148,14 @@
         {
             Tracer.LogEntrace();
             this.Close();
-            // The else pairs with the description check, so a cancelled run shows neither message.
-            if(!e.Cancelled)
-            if (!deletePolicyDetails.Description.Equals(string.Empty))
+            // The error is checked first, because a cancelled run can still fail afterwards.
+            if (runError != null)
+                MessageBox.Show(GetPolicyMessage(PolicyText, ErrorText) + runError.Message + Environment.NewLine + UnsavedText,
+                    ElementContainer.MessageBoxHeader[5], MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (e.Cancelled)
+                MessageBox.Show(GetPolicyMessage(PolicyText, CancelledText), ElementContainer.MessageBoxHeader[5],
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (!deletePolicyDetails.Description.Equals(string.Empty))
                 MessageBox.Show(  ElementContainer.Messages[72]+ deletePolicyDetails.Description + " completed.", ElementContainer.MessageBoxHeader[5], MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             else
@@ -132,14 +165,57 @@
 
 
         /// <summary>
+        /// Builds a message with the description of the policy in it, if it has one
+        /// </summary>
+        /// <param name="start">Text before the description</param>
+        /// <param name="end">Text after the description</param>
+        private string GetPolicyMessage(string start, string end)
+        {
+            if (!deletePolicyDetails.Description.Equals(string.Empty))
+                return start + " " + deletePolicyDetails.Description + end;
+            return start + end;
+        }
+
+        /// <summary>
+        /// Asks the running policy to stop and shows that the window is waiting for it
+        /// </summary>
+        private void RequestStop()
+        {
+            Tracer.LogEntrace();
+            // The request stays pending until the run ends, so it is made only once.
+            if (!backgroundWorker1.CancellationPending)
+            {
+                backgroundWorker1.CancelAsync();
+                btCancel.Enabled = false;
+                lbMessage.Text = GetPolicyMessage(StoppingText, WaitText);
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Turns closing the window during a run into a cancel request. The completion handler
+        /// closes the window when the run has ended.
+        /// </summary>
+        private void DeletePolicyBackGroundworker_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Tracer.LogEntrace();
+            // Any other reason means that more than this window is closing, which is not held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (closedByUser && backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                RequestStop();
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
         /// cancels the background work running
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
             Tracer.LogEntrace();
-            // CancelAsync only requests a stop; the form closes at once while the work may still
-            // be running.
-            backgroundWorker1.CancelAsync();
+            // During a run the FormClosing handler keeps the form open and requests the stop.
             this.Close();
             Tracer.LogExit();
 
